Several battle result tests check only one side of the rule in their name. A win is tried only on the level right after the current one, a gold result only against a higher saved best, the player level limit only on the hero, a pause only once, and a guide that "opens once" is never given a second battle to open in. Wrong game code could pass all of these. Please cover the other side of each rule, keeping every existing check, so a regression in progress, records, upgrades, pause or guides shows up here.

The names of these tests state rules, but most of the bodies try a single input, and often that input cannot tell the right rule from a simpler wrong one. I want each rule to have the input that separates the two. I am not after more volume, and every check that stands today stays.

The clearest case is the win. The present test starts level 3 with CurrLevel at 2 and expects 3 afterwards. Game code that adds one to CurrLevel gives 3, code that copies the level id gives 3, and code that keeps the larger of the two also gives 3. If I start level 3 with CurrLevel at 5, those three rules give 6, 3 and 5. Only the last is sensible for a player replaying an old level, so 5 is the value to pin. The stars for level 3 should still be recorded, and I check that too.

I leave the reward out of the replay case. The first win pays 350, which the existing test pins. Whether a replay pays the same is a design decision that nothing in these lines settles, and I don't want a test to invent an answer. That the progress number must not fall, or jump past where the player really is, seems safe to assert, though I am inferring it from how the first case behaves.

The gold level has the same shape. The objective gets a score of 1000 at rank S, which the test's own comment works out as 1000 * 2 plus the base 500, so 2500. The saved best is 3000 and the record must stay at 3000. A game that never writes the record at all passes that. With a saved best of 1000, the same 2500 must replace it, and a game that never writes leaves 1000 and fails. With the first input alone the test covers "keeps" but not "best".

Since the steps are identical and only two numbers differ, a theory with two rows suits this better than a second copy of the body. The test takes the saved best and the expected best as parameters: 3000 gives 3000, and 1000 gives 2500. The payment check runs for both rows, so it also shows that the payout does not depend on the old record. The method keeps its name.

The record is a dictionary keyed by level id, and that opens one more way to go wrong: storing a new best by saving a fresh dictionary with one entry would wipe every other level's best. I seed a second key, 1000102, with 700 and expect 700 afterwards. That id serves only as a key here. The battle probably looks up nothing but its own level's entry, so the extra key should be harmless.

The refused upgrade is tried only on the hero. The comment in the helper that starts a level says player level 10 keeps the upgrade limit out of the way, and the weapon is the slot upgraded in the successful case, so the limit is evidently meant for it as well. I run the refusal for both the Hero and the Weapon slot through a slot name in the UI path. The comment about the hero's next level then has to speak of the slot instead.

That test also looks only at the dialog and the gold. A refusal that shows the dialog, takes no money and still raises the level would pass. I read what the slot shows before the click and compare it with what it shows after. Comparing the whole text avoids writing down the hero's price or level, which I don't know from here. It assumes that an open dialog does not alter what is shown for the slot's own path, which is probably true because the dialog sits under its own root path.

For the pause, the present body sets the scale to 0.5, pauses, sees 0, resumes and sees 0.5. Code that remembers the scale only on the first pause passes. I run the same steps for 0.5 and then for 2 in the same battle. A scale remembered once would give 0.5 on the second resume where 2 is expected. A theory would be wrong here, because each row would start a new battle and lose the very state I want to carry over, so this one is a loop. Half a second runs between the rounds so the pause panel can close before it is opened again.

The guide test claims that the guide opens once, yet it ends by asking Util.OpenGuide(1) and trusting that the battle obeys the answer. If the battle opened the guide without asking, the test would not notice. I keep that check and then load the battle again on the same save, and expect no open guide panel.

A check that something is absent can pass for a poor reason: if the second load did nothing, there would be no guide either. So I hold on to the first battle's objectives and require a different object after the reload. Tests here set isFinished on the objectives directly, so each battle almost certainly builds its own. Loading the battle from inside the battle goes through the same loading screen the test already uses, but whether that works as smoothly as from the menu still has to be confirmed by running it.

Starting a finished zone through StartLevel would be an easier way to show no guide, but it proves something weaker. It writes the finished zones into the save by hand, whereas the reload depends on what skipping the guide really recorded. That link is the point of the test.

Loading the battle now happens in three places and winning it in three, so I give each a small helper. LoadBattle holds the loading screen call and its half second, and StartLevel uses it after seeding. WinBattle marks the objective finished and waits the twelve seconds. The explanation of why twelve seconds matters to the gold check stays with that check, reworded because the wait itself sits in the helper. The gold level keeps its own five second wait, since it sets a score and a boss stage first.

What this should pin down, then, is 5 after replaying level 3, 2500 over a saved 1000 with 700 untouched, an unchanged slot after either refusal, 2 after the second resume, and no guide in the second battle. If one of these fails when first run, I would look at the game code before touching the expectation, because each follows from the rule that its test already states.

@@ -26,8 +26,21 @@
             GameRunningData.SaveData<int>(Pref_Key.Player_Level.ToString(), 10);
             GameRunningData.Save();
         });
+        LoadBattle();
+    }
+
+    // Goes to the battle through the loading screen, with whatever save is in place.
+    static void LoadBattle()
+    {
         (HudManager.Instance.OpenHud(HudType.PanelLoading).BaseWin as Loading).ApplicationLoadLevel(SceneName.Battle);
         EngineHost.RunSeconds(0.5f);
+    }
+
+    // Finishes the battle's objective and waits twelve seconds, which lets the win flow end.
+    static void WinBattle()
+    {
+        BattleScene.Instance.quest.objectives.isFinished = true;
+        EngineHost.RunSeconds(12);
     }
 
     [Fact]
@@ -35,10 +48,9 @@
     {
         StartLevel(3, 2);
         int gold = GameRunningData.Instance.GoldSize;
-        BattleScene.Instance.quest.objectives.isFinished = true;
-        // Twelve seconds lets the win flow end, so the gold check below shows the 350 was added
-        // once and not once per screen or frame.
-        EngineHost.RunSeconds(12);
+        // The win flow has ended when WinBattle returns, so the gold check below shows the 350 was
+        // added once and not once per screen or frame.
+        WinBattle();
         Assert.Contains("Coin \"350\"", InGame.Do("show \"UI Root/PanelBattleStats/Win\""));
         Assert.Equal(new[] { true, true, true }, GameRunningData.Instance.LevelScore[3]);
         Assert.Equal(3, GameRunningData.Instance.CurrLevel);
@@ -46,12 +58,27 @@
     }
 
     [Fact]
-    public void AGoldLevelPaysByScoreAndKeepsTheBestGold()
+    public void AWinOnAnEarlierLevelRecordsItsStarsAndLeavesTheProgressAlone()
+    {
+        // Level 3 is played again by a player who is already at 5. Adding one would give 6 and
+        // copying the level id would give 3.
+        StartLevel(3, 5);
+        WinBattle();
+        Assert.Equal(new[] { true, true, true }, GameRunningData.Instance.LevelScore[3]);
+        Assert.Equal(5, GameRunningData.Instance.CurrLevel);
+    }
+
+    // Each row earns 2500. That is below the first saved best, which stays, and above the second,
+    // which it replaces.
+    [Theory]
+    [InlineData(3000, 3000)]
+    [InlineData(1000, 2500)]
+    public void AGoldLevelPaysByScoreAndKeepsTheBestGold(int _savedBest, int _expectedBest)
     {
         StartLevel(1000101, 5);
         // Saved after the battle has started and before it ends, so the result is compared against
-        // a best of 3000.
-        GameRunningData.Save<Dictionary<int, int>>(Pref_Key.GoldLevel_Record.ToString(), new Dictionary<int, int> { { 1000101, 3000 } });
+        // this best. The second entry stands for another level's best.
+        GameRunningData.Save<Dictionary<int, int>>(Pref_Key.GoldLevel_Record.ToString(), new Dictionary<int, int> { { 1000101, _savedBest }, { 1000102, 700 } });
         int gold = GameRunningData.Instance.GoldSize;
         QuestObjective_Gold objective = (QuestObjective_Gold)BattleScene.Instance.quest.objectives;
         objective.scoreCount = 1000;
@@ -60,16 +87,17 @@
         EngineHost.RunSeconds(5);
         // rank S: 1000 * 2 + the base 500
         Assert.Equal(gold + 2500, GameRunningData.Instance.GoldSize);
-        // The 2500 earned is below the saved 3000, so the record keeps 3000.
-        Assert.Equal(3000, GameRunningData.Load<Dictionary<int, int>>(Pref_Key.GoldLevel_Record.ToString())[1000101]);
+        Dictionary<int, int> record = GameRunningData.Load<Dictionary<int, int>>(Pref_Key.GoldLevel_Record.ToString());
+        Assert.Equal(_expectedBest, record[1000101]);
+        // The other level's best is not lost when this one is stored.
+        Assert.Equal(700, record[1000102]);
     }
 
     [Fact]
     public void ContinuingAfterAWinOpensTheUpgradesAndAnUpgradeSpendsAndRefreshesItsSlot()
     {
         StartLevel(6, 5);
-        BattleScene.Instance.quest.objectives.isFinished = true;
-        EngineHost.RunSeconds(12);
+        WinBattle();
         InGame.Do("click UI Root/PanelBattleStats/Continue");
         int gold = GameRunningData.Instance.GoldSize;
         InGame.Do("click UI Root/BattleOverUpgrade/Weapon/Upgrade");
@@ -81,31 +109,43 @@
         Assert.Contains("Label \"160\"", slot);
     }
 
-    [Fact]
-    public void AnUpgradeAboveThePlayerLevelIsRefusedAndSpendsNothing()
+    [Theory]
+    [InlineData("Hero")]
+    [InlineData("Weapon")]
+    public void AnUpgradeAboveThePlayerLevelIsRefusedAndSpendsNothing(string _slot)
     {
         StartLevel(6, 5);
-        // Lowered from the 10 StartLevel saved, so the hero's next level lies above the player
+        // Lowered from the 10 StartLevel saved, so the slot's next level lies above the player
         // level.
         GameRunningData.SaveData<int>(Pref_Key.Player_Level.ToString(), 1);
         int gold = GameRunningData.Instance.GoldSize;
         HudManager.Instance.OpenHud(HudType.BattleOverUpgrade, false, HudType.None, true);
-        InGame.Do("click UI Root/BattleOverUpgrade/Hero/Upgrade");
+        string before = InGame.Do("show \"UI Root/BattleOverUpgrade/" + _slot + "\"");
+        InGame.Do("click UI Root/BattleOverUpgrade/" + _slot + "/Upgrade");
         Assert.Contains(GlobalText.SimpleText_PlayLevelLimit, InGame.Do("show \"UI Root/PanelSimpleDialog\""));
         Assert.Equal(gold, GameRunningData.Instance.GoldSize);
+        // The slot shows the same level and price as before the click, so nothing was upgraded for
+        // free.
+        Assert.Equal(before, InGame.Do("show \"UI Root/BattleOverUpgrade/" + _slot + "\""));
     }
 
     [Fact]
     public void PauseStopsTimeAndResumeRestoresTheScaleItFound()
     {
         StartLevel(1, 0);
-        // A scale other than 1 shows that resume puts back the value it found, not a default.
-        Time.timeScale = 0.5f;
-        InGame.Do("click UI Root/BattleUI/Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("Quest \"" + GlobalText.QuestText_Stage + "\"", InGame.Do("show \"UI Root/PanelBattlePause\""));
-        InGame.Do("click UI Root/PanelBattlePause/Resume");
-        Assert.Equal(0.5f, Time.timeScale);
+        // Scales other than 1 show that resume puts back the value it found, not a default. The
+        // second round, in the same battle, shows that each pause takes the value afresh.
+        foreach (float scale in new[] { 0.5f, 2f })
+        {
+            Time.timeScale = scale;
+            InGame.Do("click UI Root/BattleUI/Pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Quest \"" + GlobalText.QuestText_Stage + "\"", InGame.Do("show \"UI Root/PanelBattlePause\""));
+            InGame.Do("click UI Root/PanelBattlePause/Resume");
+            Assert.Equal(scale, Time.timeScale);
+            // Lets the pause panel close before the next round opens it.
+            EngineHost.RunSeconds(0.5f);
+        }
     }
 
     [Fact]
@@ -135,15 +175,20 @@
     {
         // No save is seeded, so zone 1 is not finished and its guide opens when the battle loads.
         InGame.Begin();
-        (HudManager.Instance.OpenHud(HudType.PanelLoading).BaseWin as Loading).ApplicationLoadLevel(SceneName.Battle);
-        EngineHost.RunSeconds(0.5f);
+        LoadBattle();
         InGame.Do("click UI Root/PanelGuide/Guide1/Story");
         InGame.Do("click UI Root/PanelGuide/Guide1/Story/Skip");
         EngineHost.RunSeconds(0.5f);
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelGuide));
         Assert.Contains(1, GameRunningData.Instance.FinishedGuideZoneID);
-        // Once zone 1 is recorded, OpenGuide(1) is false, so the guide will not open a second
-        // time.
+        // Once zone 1 is recorded, OpenGuide(1) is false, and the battle loaded again on the same
+        // save does not open the guide a second time.
         Assert.False(Util.OpenGuide(1));
+        object firstObjectives = BattleScene.Instance.quest.objectives;
+        LoadBattle();
+        // New objectives show that a second battle really started, so the missing guide means
+        // something.
+        Assert.NotSame(firstObjectives, BattleScene.Instance.quest.objectives);
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelGuide));
     }
 }
